A patrol fleet that reaches its encounter point picks another one in the same update, so patrols never stop anywhere and the player only meets them in passing. Patrols should wait at a point they reach, by default for a random 10 to 30 seconds, before heading to the next. Whoever creates a fleet should be able to give another range, including no wait at all. A ship that appears while its patrol is waiting should get a full wait. Other code should be able to ask whether a patrol is waiting; destroyed or despawned patrols are not.

UpdateFleet calls the base update, then MoveToDestination, and then looks at localPath. If no waypoints remain, it draws a new destination and a new lane choice straight away. Arrival therefore has no duration: the update in which the last waypoint disappears is also the update in which the next leg is chosen. For a fleet whose job is to patrol points, that means no point is ever actually guarded, and a player can only meet a patrol on its way to somewhere else.

The need is a state between arriving and departing. I put it in this class, because the decision to pick the next point is made here. Changing MoveToDestination is not an option I want, since it is inherited and other kinds of fleet probably depend on it. Stretching the gap by queuing a waypoint at the current position would not help either, as such a waypoint would probably be consumed at once.

The state is small: a flag saying the fleet is holding and a moment at which the hold ends. I compare against Time.time and do not subtract Time.deltaTime, because UpdateFleet may not run once per frame, and a countdown by frame time would then be wrong. An absolute end time is correct whatever the update interval is, and it stands still when the game is paused through the time scale. The end is only noticed at the next update, which is precise enough for a wait measured in seconds.

The delicate part is telling an arrival from an empty path. After a lane choice, UpdateFleet queues nothing itself, so localPath is still empty at the start of the next update, and MoveToDestination is probably what fills it. If that ever yields no path, the present code simply draws again on the following update. Holding whenever the list is empty would turn that quick retry into a wait at a place the fleet never meant to visit. So I record whether there were waypoints before the move, and hold only if there were some before and none after. An empty list on both sides keeps today's immediate new pick.

While holding, the fleet skips MoveToDestination altogether. Calling it with an empty path and the old destination might make it plan a route to where it already stands, which would then count as another arrival. The base update still runs every time, so whatever it does for the fleet continues. Once the end time has passed, the flag is cleared and the method falls through to the existing code that picks a destination. I like that the selection stays in one place: the end of a hold and a failed path both reach the same lines. The movement itself starts on the following update, just as it does after a pick today.

Something else may queue a waypoint during a hold, for instance in the base update. I treat that as an order to go, so the hold only continues while localPath is empty. If it is not, the flag is cleared, no new destination is drawn, and the next update moves along the queued path. Otherwise the fleet would sit on a path it was told to follow.

Take a fleet that arrives when Time.time is 100. Under the present lines it has a new destination before that update ends. Under the new ones, with a draw of 20 seconds, holdUntil becomes 120; an update at 110 returns early with the destination untouched, and the first update at or after 120 picks the next point. A fleet created with a range of zero to zero never enters the hold, because the maximum has to be above zero, and so it behaves at arrival as patrols do now.

The range belongs to the individual fleet and not to another pair of statics. The program already resets the existing static counters from outside, and shared mutable settings would add one more thing to keep in step. FleetManager creates patrols with the constructor that takes no arguments, so that one has to remain; it forwards the defaults of 10 and 30 to a second constructor. That one raises negative values to zero and lifts the maximum to at least the minimum: 20 and 5 gives exactly 20 seconds each time, and -5 and -1 gives no hold. I prefer that to throwing, since clamping is how this class already treats its counters.

OnShipComplete needs a small addition. A ship can finish appearing at any moment of a hold, and if that is the last second, the patrol leaves just as the player could see it on station. So a completed ship starts the hold afresh if one is running. A fresh draw could be shorter than what is left, so the end time only ever moves later. With holdUntil at 120, a ship completed at 118 with a draw of 15 extends it to 133, while one completed at 102 with a draw of 12 leaves it at 120. A fleet that is travelling is not stopped by this.

I expose the flag as a property with a private setter, because a test or a debug display otherwise has to infer the state from a destination that does not change. Once it is readable it should be truthful, so destruction and despawning both clear it. I do that next to the base calls, after the early return, so a call that is dropped leaves the hold alone. The counters need no change: a waiting patrol still exists and still counts towards amount.

One thing remains to be checked outside this class: whether any other code treats a fleet standing at its destination as finished and removes it. Until now that situation ended within a single update, and now it lasts for seconds. The additional random draw per arrival also shifts the sequence for anyone relying on a fixed seed, which I accept as part of the feature.

A test should pin down that an arrival sets the flag and leaves the destination alone until the end time, that the next point is then chosen, and that an empty path without prior waypoints causes no hold. It should also cover a zero range, a reversed range, a waypoint queued during a hold, and a ship completed both early and late in one. The last two matter most, since they are where a simpler timer would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Defines a one-ship patrol fleet that stays in the player's current sector, wandering between
- * random encounter points. Two statics are shared by every instance: amount counts constructed
+ * random encounter points and holding at each point it reaches before moving on to the next.
+ * Two statics are shared by every instance: amount counts constructed
  * fleets, and currentActiveFleets counts completed ships and gates spawning, which is refused
  * while more than two are active. Despawn and destruction decrement both counters, pooling
  * decrements only currentActiveFleets, and each is clamped into 0..1000 so it never goes negative.
@@ -14,8 +15,28 @@
     public static int amount = 0;
     public static int currentActiveFleets = 0;
 
-    public PatrollFleet()
+    // Seconds a patrol holds at a point it has reached, unless its creator gives another range.
+    private const float defaultMinHoldTime = 10f;
+    private const float defaultMaxHoldTime = 30f;
+
+    private readonly float minHoldTime;
+    private readonly float maxHoldTime;
+    private float holdUntil = 0f;
+
+    // True while the fleet waits at a point it has reached.
+    public bool IsHolding { get; private set; }
+
+    public PatrollFleet() : this(defaultMinHoldTime, defaultMaxHoldTime)
     {
+    }
+
+    // A range of 0 to 0 keeps the fleet moving without any hold. Negative times count as 0, and a
+    // maximum below the minimum is raised to it.
+    public PatrollFleet(float minHoldTime, float maxHoldTime)
+    {
+        this.minHoldTime = Mathf.Max(0f, minHoldTime);
+        this.maxHoldTime = Mathf.Max(this.minHoldTime, maxHoldTime);
+
         Sector s = GameData.universeData.sectors[PlayerData.SectorID];
         amount++;
         faction = new FactionInstance(s.faction.factionID);
@@ -47,6 +68,7 @@
             return;
         }
         base.OnAllShipsDestroyed();
+        IsHolding = false;
 
         amount--;
         amount = Mathf.Clamp(amount, 0, 1000);
@@ -61,6 +83,7 @@
         }        
         
         base.DespawnFleet();
+        IsHolding = false;
         amount--;
         amount = Mathf.Clamp(amount, 0, 1000);
         currentActiveFleets--;
@@ -69,12 +92,32 @@
     public override void UpdateFleet()
     {
         base.UpdateFleet();
-        MoveToDestination();
 
-        // When no waypoints remain after moving, a new random point and a fresh lane choice are
-        // picked.
+        bool wasTravelling = !IsHolding && localPath.Count > 0;
+        if (!IsHolding)
+        {
+            MoveToDestination();
+        }
+        else if (Time.time < holdUntil && localPath.Count == 0)
+        {
+            return;
+        }
+        else
+        {
+            // The hold is over, or waypoints queued in the meantime take precedence over it.
+            IsHolding = false;
+        }
+
+        // When no waypoints remain, a fleet that was travelling has arrived and holds first.
+        // Otherwise a new random point and a fresh lane choice are picked.
         if (localPath.Count == 0)
         {
+            if (wasTravelling && maxHoldTime > 0f)
+            {
+                StartHold();
+                return;
+            }
+
             destination = GameData.universeData.sectors[PlayerData.SectorID].sectorGrid.GetRandomEncounterPoint(false, true);
             useTransportLanes = Random.Range(0, 2) > 0;
             if (!useTransportLanes)
@@ -99,6 +142,12 @@
         currentActiveFleets++;
         ship.canBeWracked = true;
         ship.wrackChance = 30;
+
+        // A ship that appears during a hold gets a full one, not just what was left of it.
+        if (IsHolding)
+        {
+            StartHold();
+        }
     }
     public override IEnumerator SpawnFleet(Vector3 spawnPos, bool isGate)
     {
@@ -110,4 +159,10 @@
         }
         yield return base.SpawnFleet(spawnPos, isGate);
     }
+    // Starts a hold of random length, or extends the running one; a running hold is never cut short.
+    private void StartHold()
+    {
+        holdUntil = Mathf.Max(holdUntil, Time.time + Random.Range(minHoldTime, maxHoldTime));
+        IsHolding = true;
+    }
 }
